AnnotationMacroAction spells out how its own fields are read from an IReader twice, once for construction from a reader and once for the raw read. The two must agree on names, order and types, so a change made to only one would misread saved annotations. The field layout should be stated once for reading, with the stored format and the restored values unchanged.

The reader constructor and ReadRaw both end in the same four assignments: noteList from NoteList, anchorPointIdentifier from AnchorPointIdentifier, anchorPointType from a byte cast to ProvidedPointType, and size from Size. The only real difference lies in what comes before them. The constructor hands the reader to base(inReader), while ReadRaw calls base.ReadRaw(inReader). The comments in both places warn that order must match WriteRaw, so the same rule is kept by hand twice on the reading side alone. One of those comments even has to argue that its Size key agrees with the one used by ReadRaw, which is a sign that the knowledge sits in the wrong number of places.

I want one private method, ReadAnnotationState, that holds those four reads and the ordering rule, with both entry points calling it after their own base step. All four fields are already assigned in ReadRaw, an ordinary method, so none of them is readonly and moving the assignments out of the constructor is legal.

The shorter route would be for the constructor to call ReadRaw, but I reject it. ReadRaw starts with base.ReadRaw, and the base constructor has already been given the reader, so the base state would probably be read twice and the annotation fields would then be looked for in the wrong position. ReadRaw is also an override, so calling it during construction could land in a subclass that is not yet initialised. A private method has neither problem, and a short comment in the constructor should say why ReadRaw is not used there.

Take a reader positioned after the base state that yields two notes, a null anchor identifier, the byte 2 and a size of (3, 1.5). Today both paths leave noteList with two items, anchorPointIdentifier null, anchorPointType equal to (ProvidedPointType)2 and size (3, 1.5). With the shared method both still do, because the calls, keys, casts and order are identical. If a read throws halfway, say on AnchorPointType, the note list and the anchor identifier have been assigned and the exception reaches the caller, exactly as before. What differs is the next format change: a fifth field added to only one of the present copies would be restored on one path and left out on the other, whereas a single method serves both.

No public or protected signature changes, and the registration of typeof(AnnotationMacroAction) in the type store is unaffected. The writing side needs nothing, since keys and order stay put. A useful test would write an action with notes, an anchor, a point type and a non-zero size, restore it once through the reader constructor and once through the raw read, and check the four properties on each result. A second case with a null anchor is worth having too. Checking the properties one by one makes a failure point straight at the field that went wrong.

@@ -112,14 +112,9 @@
         public AnnotationMacroAction(IReader inReader)
             : base(inReader)
         {
-            // Fields must be read in the same order and under the same names that WriteRaw writes
-            // them.
-            noteList = inReader.ReadReadableList<Note>(nameof(NoteList));
-            anchorPointIdentifier = inReader.ReadReadable<IReferenceableIdentifier>(nameof(AnchorPointIdentifier));
-            anchorPointType = (ProvidedPointType)inReader.ReadEnumAsByte(nameof(AnchorPointType));
-            // This read uses the property name, as WriteRaw and ReadRaw do, so the key matches the
-            // one written.
-            size = inReader.ReadReadableStruct<Vector2D>(nameof(Size));
+            // The base constructor is given the reader first, so only the fields of this class are
+            // read here; ReadRaw would read the base state as well.
+            ReadAnnotationState(inReader);
         }
 
         /// <summary>
@@ -280,9 +275,19 @@
         /// <param name="inReader">The in reader.</param>
         protected override void ReadRaw(IReader inReader)
         {
-            // The base state is read first because WriteRaw writes it first; the order of the
-            // fields below must match WriteRaw exactly.
+            // The base state is read first because WriteRaw writes it first.
             base.ReadRaw(inReader);
+            ReadAnnotationState(inReader);
+        }
+
+        /// <summary>
+        /// Reads the fields owned by this class, without the state of the base action.
+        /// </summary>
+        /// <param name="inReader">The in reader, positioned after the base state.</param>
+        private void ReadAnnotationState(IReader inReader)
+        {
+            // Fields must be read in the same order and under the same names that WriteRaw writes
+            // them.
             noteList = inReader.ReadReadableList<Note>(nameof(NoteList));
             anchorPointIdentifier = inReader.ReadReadable<IReferenceableIdentifier>(nameof(AnchorPointIdentifier));
             anchorPointType = (ProvidedPointType)inReader.ReadEnumAsByte(nameof(AnchorPointType));
